The loopback test for the network connector proves less than its name promises. The fake printer never looks at the first byte of a request, so a command mangled on the way out can still pass. The open connection after a refused reply is only read from a flag, never used. Only a few harmless byte values travel at all. We want the tests to check exactly what the printer receives, to show that a further command works after a refusal, and to cover zero, control and high bytes. Printer commands are binary, so this matters.

The test in question starts a TcpListener on a free loopback port and runs a small fake printer in a task. That printer reads two bytes at a time and answers with 0x06 followed by request[1]. Everything the test learns about the outgoing command therefore comes through that second byte. Nothing keeps request[0], and no assertion ever looks at the request as the printer got it.

A concrete case shows the gap. The accepted command is 0x1B 0x05, and the printer answers 0x06 0x05, which the test compares with accepted.ReadBuffer. Suppose the connector wrote 0x00 0x05 instead. The printer would still answer 0x06 0x05, the ReadBuffer comparison would still hold, and the test would pass with a broken command on the wire. With the request recorded, the same fault gives 0x00 0x05 where 0x1B 0x05 is expected, and the test fails on the byte that is wrong.

The second gap is the claim that a failed predicate leaves the connection open. Today that rests on IsConnected alone. A flag can stay true while the stream behind it is unusable, or while an unread reply sits in front of the next one. The honest check is to send another command after the refusal. I use 0x1B 0x09: its reply must be 0x06 0x09, so a leftover 0x06 0x07 from the refused command would fail both the predicate and the comparison of ReadBuffer. The flag check stays, because it is still a statement worth making.

That third exchange also says something about the connection itself, since the fake printer accepts one client only. If the connector dropped its connection after the refusal and opened another, nobody would answer on the new one, and the exchange could not succeed. So I need no separate counter of connections. The single AcceptTcpClient call already makes a successful reply mean that the first connection is still the one in use.

For recording, I could have the printer echo the whole request instead of ACK plus one byte. That would change the reply the predicates are written against, and a fault that damages bytes the same way in both directions would still be hard to place. I could also assert inside the printer's task, but a failure there would surface only at the await, after the connector had already lost its peer and probably thrown something less clear. Keeping the requests and comparing them in the test body puts the failure where the command is.

The requests are written on the printer's thread and read on the test's thread, so a ConcurrentQueue of byte arrays suits better than a plain list. Two details matter. The printer reuses one request array for every read, so each entry has to be a copy, or all entries would end up showing the last command. And the entry has to go into the queue before the reply is written: once the exchange returns with a reply, the matching request is then certain to be there, without any waiting or polling in the test.

After the first exchange I expect exactly one recorded request, 0x1B 0x05, which also rules out anything being sent ahead of it. After the refusal I compare only the latest request, 0x1B 0x07, and do the same with 0x1B 0x09 after the next command. Whether a refused command may be sent again is a separate question that I have not settled from the connector's own code, so I leave it open rather than fix an answer by accident in a test about something else.

The remaining gap is the choice of bytes. Values such as 0x05 and 0x07 survive most mistakes, while 0x00, 0x0D and 0xFF are the ones that suffer when a buffer passes through text handling, is cut at a zero, or has line endings touched. A theory over those three sends 0x1B plus the value and expects 0x06 plus the value back. For 0xFF, the printer must record 0x1B 0xFF and ReadBuffer must hold 0x06 0xFF. Both directions are compared, so a byte lost either way makes the test fail.

Two tests now need the same printer, so the task moves into a static helper that takes the listener and the queue. I keep the listener in each test, because the test needs the port and decides when to stop it, and the no-listener case goes on handling its own. The read loop keeps its condition: a read that does not return two bytes ends it, including the zero-byte read once the connector is disposed. The awaited task therefore still finishes as it does now.

The opening comment needs to follow, since it speaks of a listener that echoes an ACK and of a connection that merely stays open. It should say that requests are recorded, that bytes arrive unchanged both ways, and that the connection remains usable after a refusal. No production code is involved; if one of the sharper checks fails, that points at the connector and should be looked into there, not softened here.

@@ -1,9 +1,11 @@
 /*
  * Exercises the network printer connector base through a subclass that exposes its send-and-read
- * and send methods to a command's Run. Against a loopback listener that echoes an ACK, the
- * command's predicate decides the result and the connection stays open. With no listener, the
- * exchange throws.
+ * and send methods to a command's Run. Against a loopback listener that records each request and
+ * answers with an ACK, the bytes arrive unchanged in both directions, the command's predicate
+ * decides the result and the connection stays usable after a refused reply. With no listener,
+ * the exchange throws.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,15 +36,14 @@
             public bool Exchange(IPrinterConnectorCommand command) => command.Run(SendAndReadInternal, SendInternal);
         }
 
-        [Fact]
-        public async Task SendsTheCommandOverTcpAndChecksTheReplyWithThePredicate()
+        /// <summary>
+        /// Accepts one client on the listener. Records every two-byte request, then answers it
+        /// with ACK and the request's second byte.
+        /// </summary>
+        private static Task ServeOneConnection(TcpListener listener, ConcurrentQueue<byte[]> requests)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var printer = Task.Run(() =>
+            return Task.Run(() =>
             {
-                // Answers every two-byte request with ACK and the request's second byte.
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
@@ -52,10 +53,22 @@
                     // task finish.
                     while (stream.Read(request, 0, 2) == 2)
                     {
+                        // Recorded before the answer, so it is there once the exchange returns.
+                        requests.Enqueue(new byte[] { request[0], request[1] });
                         stream.Write(new byte[] { 0x06, request[1] }, 0, 2);
                     }
                 }
             });
+        }
+
+        [Fact]
+        public async Task SendsTheCommandOverTcpAndChecksTheReplyWithThePredicate()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var requests = new ConcurrentQueue<byte[]>();
+            var printer = ServeOneConnection(listener, requests);
 
             using (var connector = new Connector("127.0.0.1", port))
             {
@@ -65,9 +78,41 @@
 
                 Assert.True(connector.Exchange(accepted));
                 Assert.Equal(new byte[] { 0x06, 0x05 }, accepted.ReadBuffer);
+                Assert.Equal(new byte[] { 0x1B, 0x05 }, Assert.Single(requests));
                 Assert.False(connector.Exchange(refused));
-                // A failed predicate leaves the connection open.
+                Assert.Equal(new byte[] { 0x1B, 0x07 }, requests.Last());
+                // A failed predicate leaves the connection open, and the next command gets its own
+                // reply over it.
                 Assert.True(connector.IsConnected);
+                var next = new PrinterConnectorCommand { Buffer = new byte[] { 0x1B, 0x09 }, ReadAmount = 2, Predicate = reply => reply[1] == 0x09 };
+                Assert.True(connector.Exchange(next));
+                Assert.Equal(new byte[] { 0x06, 0x09 }, next.ReadBuffer);
+                Assert.Equal(new byte[] { 0x1B, 0x09 }, requests.Last());
+            }
+
+            await printer;
+            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x0D)]
+        [InlineData((byte)0xFF)]
+        public async Task CarriesZeroControlAndHighBytesUnchanged(byte value)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var requests = new ConcurrentQueue<byte[]>();
+            var printer = ServeOneConnection(listener, requests);
+
+            using (var connector = new Connector("127.0.0.1", port))
+            {
+                var command = new PrinterConnectorCommand { Buffer = new byte[] { 0x1B, value }, ReadAmount = 2, Predicate = reply => reply[1] == value };
+
+                Assert.True(connector.Exchange(command));
+                Assert.Equal(new byte[] { 0x1B, value }, Assert.Single(requests));
+                Assert.Equal(new byte[] { 0x06, value }, command.ReadBuffer);
             }
 
             await printer;
